The free gift time test starts only from whatever a fresh save holds and checks the time only after the one-day button is used. Cover saves that already hold a past or future gift time, and confirm that merely opening the editor changes nothing, so design console mistakes that disturb a saved schedule get caught.

The schedule test opens the editor through "Edit Next Free Gift Time", clicks "Set to 1 day from now", and compares NextFreeGiftTime with GameTime.Now plus one day, within a minute. That single comparison at the end leaves two gaps. If opening the editor already wrote to the save, the later click would overwrite the damage and the test would still pass. And since the test never stores a time of its own, it says nothing about a save that already has a gift scheduled.

The editor works on the saved game's own field, so both gaps matter: a stray write lands directly in the save. For the first, I read the field just before the edit click and compare it again once the two frames have passed, before the preset is clicked. I want exact equality there, not the one-minute tolerance, because nothing should have been written at all. A tolerance would hide a small rewrite, such as lost seconds.

For the second, a separate theory suits better than turning the existing fact into one, because the fact keeps covering a save whose time nobody has set. The theory stores a time three days in the past or seven days ahead, then goes through the same clicks. The button's label promises a time counted from now, so both cases should end one day from now. Had the preset added a day to the stored value instead, the first case would give two days ago and the second eight days ahead, and both would fall far outside the minute. The existing fact alone would catch that only if a fresh save's time is not close to now, which is probably so but is not something the test states.

The final check in the theory keeps the one-minute tolerance, since the clock moves between the click and the assertion. Each theory case takes a new data path and resets the engine, so the two starting values cannot affect each other through saved preferences. Assigning NextFreeGiftTime directly should be fine, as the comment on the existing test describes it as a field that the editor writes by reference. No console code has to change, only the expectations placed on it.

@@ -62,6 +62,26 @@
 		GameplayConfigurationConstants.Instance.MasterVolume = 0f;
 	}
 
+	// The preset counts from the current time, whatever time the save already holds.
+	[Theory]
+	[InlineData(-3)]
+	[InlineData(7)]
+	public void ScheduleScreenPresetReplacesAStoredGiftTime(int storedDaysFromNow)
+	{
+		Engine.DataPath = Path.Combine(Path.GetTempPath(), "console-tests-" + Guid.NewGuid().ToString("N"));
+		Engine.Reset();
+		var game = new SaveGame(new GameData(), new PreferencesData(), new Rebar.Saving.IdentityData(), new Rebar.Saving.MergedTransactionDataBase());
+		game.GameData.ScheduleData.NextFreeGiftTime = Rebar.Util.GameTime.Now.AddDays(storedDaysFromNow);
+		var displayer = new GameObject("DesignConsole").AddComponent<DesignConsoleDisplayer>();
+		displayer.PushScreen(new DesignConsoleBrowseScheduleDataScreen(game));
+
+		GUI.ClickNext("Edit Next Free Gift Time");
+		Engine.Frames(2);
+		GUI.ClickNext("Set to 1 day from now");
+		Engine.Frames(2);
+		Assert.Equal(Rebar.Util.GameTime.Now.AddDays(1), game.GameData.ScheduleData.NextFreeGiftTime, TimeSpan.FromMinutes(1));
+	}
+
 	// The date-time editor built from a by-ref callback writes the saved game's own field.
 	[Fact]
 	public void ScheduleScreenEditsTheNextFreeGiftTimeInPlace()
@@ -73,8 +93,11 @@
 		// The schedule screen is pushed directly, without any main screen.
 		displayer.PushScreen(new DesignConsoleBrowseScheduleDataScreen(game));
 
+		var timeBeforeEditing = game.GameData.ScheduleData.NextFreeGiftTime;
 		GUI.ClickNext("Edit Next Free Gift Time");
 		Engine.Frames(2);
+		// Opening the editor alone must not write to the save.
+		Assert.Equal(timeBeforeEditing, game.GameData.ScheduleData.NextFreeGiftTime);
 		GUI.ClickNext("Set to 1 day from now");
 		Engine.Frames(2);
 		// The one-minute tolerance absorbs the time between the click and this check.
